Aiming on the classic page currently follows the cursor all the way down to horizontal. A cursor far to the side and barely above the player bubble gives an almost flat aim, and one exactly on the bubble points straight along +x. Such a shot gains little or no height, so it is probably wasted. By default, hold the aim at least ten degrees above horizontal on both sides, with the battery and aiming line showing the held direction. Let other code read and change that margin, including turning it off. Steeper aims must stay exactly as they are.

OnMoved takes the x offset between the cursor and the player bubble, divides it by their distance and feeds the result to Mathf.Acos. That returns anything from 0 to π, and nothing between that call and the battery rotation narrows it. Both ends of the range are horizontal: 0 lies along +x and π along -x. The zero-distance branch even picks one of those ends outright by setting the angle to 0. So the page accepts a perfectly flat aim as readily as a useful one.

In a bubble shooter, a flat aim is close to useless. The smaller the angle from horizontal, the less height the bubble gains for each unit it travels sideways, and at exactly 0 or π it gains none. I infer that the firing code reads the public angle field directly, so whatever OnMoved leaves there is probably the direction of the shot. That should be checked in the firing code, but the battery already turns by this value, and the header comment says the aiming line receives it too.

The natural place for the margin is right after the angle is worked out and before it is turned into degrees for the battery. Clamping the field itself, once, means the stored angle, the battery rotation and the aiming line all describe the same direction. Clamping only at firing time would let the battery point one way and the bubble leave another, which is worse than no limit. Ignoring the move when it is too flat is another option, but then the battery would stick at its last position while the player keeps dragging; stopping at the edge of the allowed range feels more predictable.

Take a cursor 200 to the right of the bubble and 10 above it. The distance is about 200.25, the ratio about 0.9988, and the angle about 0.05 radians, or 2.9 degrees. Today the battery gets a z rotation of roughly -87.1. With a ten degree margin the angle becomes about 0.175 radians and the battery stops at -80. The mirrored cursor on the left gives about 177.1 degrees today and is held at 170, so the battery stops at +80. A cursor 100 right and 100 above still gives π/4 and -45, because that lies well inside the range.

The margin should be adjustable, since ten degrees is a judgement about feel and not something the geometry dictates. I add AimLimitDegrees as a property on the page, in degrees because that is easier to reason about than radians, and convert it where it is used. Zero makes the clamp run from 0 to π, which is the full range Acos can return, so it restores the present behaviour. The setter accepts 0 to 80. At 90 the two bounds would meet and lock the battery upright, and beyond that they would cross, so the cap keeps some room to aim on each side.

The cursor sitting exactly on the bubble needs no branch of its own. It still starts at 0 and then goes through the same clamp, ending ten degrees above +x by default. A new margin takes effect on the next move and does not turn the battery at once; that keeps the setter free of side effects, and the property comment says so. Existing callers open the page through ClassicGamePage.Instance.Show with scene and level serials, and they need no change to get the default.

Some comments have to follow the behaviour. The summary on angle promises a range of 0 to π, the header describes the angle as coming purely from the two positions, and the note above the zero-distance branch says the angle becomes 0. Each of those would be misleading once the margin exists.

A test should pin the flat cursor on both sides, expecting 10 and 170 degrees, and the 100 by 100 case staying at 45. It should also cover the zero-distance case, a margin of zero giving back the raw angle, and out-of-range values such as -5 and 120 reading back as 0 and 80. Checking the battery rotation alongside the field would guard against the two drifting apart later.

@@ -6,7 +6,7 @@
  * Show(bool) runs IntialGame, which reads them. Input comes through OnPressed and OnMoved: a press
  * snapshots visible grid bubbles into lineCheckList when line of sight is on, and OnMoved hands
  * that list to the aiming line together with the angle it derives from the cursor and player
- * bubble positions.
+ * bubble positions and then holds at least AimLimitDegrees away from horizontal.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,20 @@
         private bool fire;
         private bool isFireForbiddenByRole;
         /// <summary>
-        /// Aim angle in radians from the +x axis, ranging from 0 to π as computed by Mathf.Acos in
-        /// OnMoved; π/2 points straight up and gives the battery zero rotation.
+        /// Aim angle in radians from the +x axis. OnMoved computes it with Mathf.Acos and keeps it
+        /// at least AimLimitDegrees away from both 0 and π; π/2 points straight up and gives the
+        /// battery zero rotation.
         /// </summary>
         public float angle;
+        /// <summary>
+        /// Largest margin in degrees that AimLimitDegrees accepts. At 90 the left and right limits
+        /// would meet and lock the battery straight up, so this stays below that.
+        /// </summary>
+        private const float MAX_AIM_LIMIT = 80f;
+        /// <summary>
+        /// Backing field for AimLimitDegrees.
+        /// </summary>
+        private float aimLimitDegrees = 10f;
         private bool setAngle = false;
         private int shootNum;
         private int unAddNum = 0;
@@ -211,6 +221,18 @@
         public bool IsDailyChallenge
         {
             get { return isDailyChallenge; }
+        }
+
+        /// <summary>
+        /// Smallest angle in degrees that OnMoved leaves between the aim and horizontal, on both
+        /// the right and the left side. Zero allows aims all the way down to horizontal. Values
+        /// outside 0 to MAX_AIM_LIMIT are brought into that range, and a new value takes effect on
+        /// the next move.
+        /// </summary>
+        public float AimLimitDegrees
+        {
+            get { return aimLimitDegrees; }
+            set { aimLimitDegrees = Mathf.Clamp(value, 0f, MAX_AIM_LIMIT); }
         }
 
         /// <summary>
@@ -709,7 +731,7 @@
                 (cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x) *
                 (cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x));
             // When the cursor sits exactly on the bubble, the division is skipped and the angle
-            // becomes 0, pointing along +x.
+            // starts at 0, pointing along +x; the aim limit below then raises it.
             if (dis <= 0)
             {
                 angle = 0;
@@ -721,6 +743,11 @@
                 // 100 / 141.4 ≈ 0.707 and an angle of π/4.
                 angle = Mathf.Acos((cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x) / dis);
             }
+            // Holds flat aims at the limit on either side, so the battery, the aiming line and the
+            // stored angle all agree. With a limit of 10, an aim of 3 degrees becomes 10 and one of
+            // 177 degrees becomes 170.
+            float aimLimit = aimLimitDegrees * Mathf.PI / 180;
+            angle = Mathf.Clamp(angle, aimLimit, Mathf.PI - aimLimit);
             // Converts to degrees measured from straight up: π/4 gives (π/4 − π/2) · 180 / π =
             // −45, and π/2 gives 0.
             batteryVGo.transform.localEulerAngles = new Vector3(0, 0, Convert.ToSingle((angle - Mathf.PI / 2.0f) * 180 / Mathf.PI));
